An Lsn can be built from two text notations: three hexadecimal parts separated by colons, and a plain run of decimal digits. It can write neither. Its only text output is colon-separated decimal, which looks like the hexadecimal notation but means something else, so text passed back in can yield a different LSN or an error.

We want an Lsn to be able to produce both notations it accepts, so that a value written out reads back as the same LSN across the full range of its fields. The existing text output and what is accepted as input must stay as they are.

Lsn understands two textual forms on the way in. The string constructor takes three hexadecimal parts separated by colons, and Parse takes an unbroken run of decimal digits: the sequence, then ten digits of block offset, then five digits of slot. On the way out there is only ToString, which uses "{0:d8}:{1:d8}:{2:d4}", a third form that neither reader is meant for. Its own comment admits that the string constructor does not read the output back.

The awkward part is that the mismatch can be silent. Take file sequence 20, block offset 100 and slot 1. ToString gives "00000020:00000100:0001". Every part of that is also legal hexadecimal, so the constructor accepts it and builds sequence 32, block offset 256, slot 1. Nothing fails; the LSN is simply a different position in the log. For code that deals with log sequence numbers, a wrong value that looks right is worse than an exception.

Parse at least fails loudly on the same text. The string has 22 characters, so the sequence part is the first seven, "0000002", and the next ten are "0:00000100". The colon in there makes uint.Parse throw a FormatException. So today a caller who wants to hand an LSN on in a form this type accepts has to assemble it from the three properties and know the right widths.

The tempting fix is to turn ToString into hexadecimal. I reject that, because its decimal text may well be displayed, logged or compared somewhere, and such a change would alter output without any compile error. Making the constructor guess between decimal and hexadecimal is no better: "00000020:00000100:0001" is valid in both, so no rule could decide. Both existing behaviours stay, and the new outputs become separate, explicitly named methods.

ToHexNotation writes "{0:x8}:{1:x8}:{2:x4}". For the example it gives "00000014:00000064:0001", which the string constructor turns back into 20, 100 and 1. Eight hex digits cover any uint and four cover any ushort, so each part always has a fixed width and fits its field again. The largest value comes out as "ffffffff:ffffffff:ffff".

ToNumericNotation writes the sequence without padding, then the block offset padded to ten digits and the slot padded to five. The example becomes "20000000010000001", 17 characters long. Parse takes the leading two as the sequence, the following ten, "0000000100", as the block offset, and the final five, "00001", as the slot. Padding matters only for the last two fields, because Parse counts positions from the end and treats whatever precedes them as the sequence. A uint never needs more than ten decimal digits and a ushort never more than five, so the trailing fields cannot spill over their places.

The low end needs a look, because Parse returns Zero for fewer than 15 characters and throws at exactly 15, where the sequence part is empty. The writer never produces either length: a sequence of 0 still contributes one digit, so the shortest result is 16 characters. Zero therefore becomes sixteen zeros and is read as a real 0, 0, 0 and not through the short-input branch. At the other end, the maximum of all three fields gives 25 digits.

The widths 10, 5 and 15 are bare numbers in Parse at present. Once a writer depends on the same layout, two sets of literals could drift apart and break the round trip without anyone noticing. I put them in private constants, with the total derived from the two parts, and have both Parse and the writer use them. Their values are the same as the literals, so Parse accepts, rejects and returns exactly what it does now. Constants are not instance fields, so they need no FieldOffset and leave the explicit layout of the struct alone.

The new methods format with the invariant culture, since this text is meant for reading back and not for display. They only read the three fields, which suits callers such as BackupSet, which holds its lastLsn in a readonly field. I also want the comments to lead people to the right pair: the constructor's parameter description should say that ToString text is not suitable there and name the method that is, and the comment in ToString should point to both writers, so that its warning comes with an answer.

A test should pin the exact text of both notations for 20, 100, 1, and then the round trip: the hexadecimal text through the constructor and the numeric text through Parse, each compared field by field with the start value. The same round trip belongs on Zero and on the maximum of all three fields, since those are where padding or width mistakes show. One more assertion should hold ToString to "00000020:00000100:0001", so that the default text is not later changed by accident.

@@ -24,6 +24,12 @@
     [FieldOffset(8)]
     private ushort m_slotId;
 
+    // Layout of the numeric notation: the file sequence comes first without padding, followed by
+    // the block offset and the slot ID, each padded with zeros to a fixed number of digits.
+    private const int BlockOffsetDigits = 10;
+    private const int SlotIdDigits = 5;
+    private const int TrailingDigits = BlockOffsetDigits + SlotIdDigits;
+
     /// <summary>
     /// Reads the LSN from a buffer at the provided offset
     /// </summary>
@@ -57,7 +63,9 @@
     /// <summary>
     /// From a string of three hexadecimal parts separated by ':'
     /// </summary>
-    /// <param name="lsnString"></param>
+    /// <param name="lsnString">
+    /// Text as written by ToHexNotation. ToString writes decimal parts, which must not be passed here.
+    /// </param>
     public Lsn(string lsnString)
     {
         // Needs exactly three parts; fewer throw IndexOutOfRangeException.
@@ -97,6 +105,28 @@
         set { this.m_slotId = value; }
     }
 
+    /// <summary>
+    /// Hexadecimal notation: three parts separated by ':', as the string constructor reads them.
+    /// File sequence 20, block offset 100 and slot 1 give "00000014:00000064:0001".
+    /// </summary>
+    public string ToHexNotation()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:x8}:{1:x8}:{2:x4}",
+            m_fileSequence, m_blockOffset, m_slotId);
+    }
+
+    /// <summary>
+    /// Numeric notation: decimal digits without separators, as Parse reads them.
+    /// File sequence 20, block offset 100 and slot 1 give "20000000010000001".
+    /// </summary>
+    public string ToNumericNotation()
+    {
+        // The sequence has at least one digit, so Parse never finds its part empty.
+        return m_fileSequence.ToString("d", CultureInfo.InvariantCulture)
+            + m_blockOffset.ToString("d" + BlockOffsetDigits, CultureInfo.InvariantCulture)
+            + m_slotId.ToString("d" + SlotIdDigits, CultureInfo.InvariantCulture);
+    }
+
     public override bool Equals(object obj)
     {
         if (obj == null)
@@ -198,25 +228,27 @@
     public override string ToString()
     {
         // Fields are printed in decimal, not hex, so the string constructor does not read this
-        // output back.
+        // output back. Use ToHexNotation for text meant for the string constructor and
+        // ToNumericNotation for text meant for Parse.
         return string.Format("{0:d8}:{1:d8}:{2:d4}", m_fileSequence, m_blockOffset, m_slotId);
     }
 
 
     /// <summary>
     /// Expects decimal digits: the sequence, then 10 digits of block offset, then 5 digits of slot.
+    /// This is the text that ToNumericNotation writes.
     /// Fewer than 15 characters gives Zero.
     /// </summary>
     public static Lsn Parse(string value)
     {
-        if (value.Length < 15)
+        if (value.Length < TrailingDigits)
         {
             return Zero;
         }
         // With exactly 15 characters the sequence part is empty and uint.Parse throws.
-        uint fileSequence = uint.Parse(value.Substring(0, value.Length - 15));
-        uint blockOffset = uint.Parse(value.Substring((value.Length - 15), 10));
-        ushort slotId = ushort.Parse(value.Substring(value.Length - 5, 5));
+        uint fileSequence = uint.Parse(value.Substring(0, value.Length - TrailingDigits));
+        uint blockOffset = uint.Parse(value.Substring(value.Length - TrailingDigits, BlockOffsetDigits));
+        ushort slotId = ushort.Parse(value.Substring(value.Length - SlotIdDigits, SlotIdDigits));
         return new Lsn(fileSequence, blockOffset, slotId);
     }
 
